Every value this provider stores is turned into JSON with Json.NET's default behaviour, and read back the same way. Callers cannot choose how that happens. They cannot leave out null members, write enums as names, use a specific date format or register converters for their own types. Today the only option is to wrap the provider or pre-serialize values into strings.

A caller should be able to supply serializer settings when creating a provider. Those settings should then apply to every read and write the provider makes, including the lookup-or-load paths. Existing construction must keep producing exactly the stored text it produces today.

The provider stores values of any type as JSON strings, and the JSON handling is fixed. `Get` and `GetAsync` call `JsonConvert.DeserializeObject<T>(value)` on the `RedisValue` they fetch. `Set` and `SetAsync` pass `JsonConvert.SerializeObject(model)` to `StringSet`/`StringSetAsync`. The two `GetOrAddAsync` overloads each call `JsonConvert.DeserializeObject<T>(value)` on a cache hit and delegate writes to `Set` or `SetAsync`.

None of these calls passes any settings, so the stored format is always the library default. The only way to influence it is the process-wide `JsonConvert.DefaultSettings`. Changing that global touches every other Json.NET user in the process, not just this provider.

That gap is real for a general-purpose value store. One caller may want `NullValueHandling.Ignore` to keep large sparse objects small. Another may need a converter for a type Json.NET cannot handle on its own. A third may need a date format that another reader of the same keys expects. Each of these belongs to a particular provider instance, and each instance already owns its own connection and database index. So the natural place to hold the choice is the instance, set once at construction.

I give the provider a second constructor. It takes the connection string, a `JsonSerializerSettings` and the same optional `db` index, and it forwards the connection string and index to the base constructor exactly as the existing one does. The settings go into a get-only `SerializerSettings` property.

The existing constructor stays as it is and leaves the property null. Every present use therefore keeps compiling and binds where it did. A one-argument call with a connection name has only one applicable constructor. A call with a connection string and an integer index cannot bind to the new one, because an `int` does not convert to `JsonSerializerSettings`. Nobody passes `null` as a second argument today, because that never compiled against an `int` parameter, so the new overload creates no ambiguity for existing code.

I considered a settable property instead of a constructor argument. A provider is long-lived and shared, and a property that can be changed mid-flight would let one caller silently change the format for every other caller of the same instance. Setting the value once at construction avoids that.

I do not copy the settings object. The copy constructor on `JsonSerializerSettings` only exists in newer Json.NET releases, and I do not want to depend on the package version here. The constructor's documentation says the instance is used as given and should not be changed afterwards.

Rather than repeat `JsonConvert.SerializeObject(model, SerializerSettings)` and `JsonConvert.DeserializeObject<T>(value, SerializerSettings)` in six places, I route every conversion through two protected virtual helpers, `SerializeValue<T>` and `DeserializeValue<T>`. That gives the class one place where a value becomes stored text and one place where it comes back. It matches how the class already exposes its delete and get operations as virtual. It also lets a subclass wrap the conversion, for example to validate or to adapt legacy text, without overriding every read and write. I name the helpers `SerializeValue`/`DeserializeValue` rather than `Serialize`/`Deserialize`. The base class probably has no members with those shorter names, but I would rather not risk a collision with something in `RedisProviderBase`.

`DeserializeValue<T>` takes a `string`. The call sites keep passing the `RedisValue` they already hold, and the implicit conversion to `string` does the rest, which is what happens today when the `RedisValue` goes straight into `DeserializeObject<T>`.

The central question is whether the default path really stays byte-for-byte the same. In Json.NET, `DeserializeObject<T>(string)` simply forwards to the overload that takes settings, passing null. `SerializeObject(object)` likewise ends up creating its serializer from null settings. Creating a serializer from null settings applies `JsonConvert.DefaultSettings` if one is registered and otherwise uses the library defaults. So with `SerializerSettings` null, the new calls produce exactly what the old calls produced, including in a process that sets global defaults. Values already stored by current code keep reading back unchanged, and new writes through the old constructor keep the same text.

Take a model with properties `Name` and `Count`, where `Name` is null and `Count` is 3. Today `Set(model, "k")` stores `{"Name":null,"Count":3}`. Created through the old constructor, the provider stores the same text. Created with settings whose `NullValueHandling` is `Ignore`, it stores `{"Count":3}`, and `Get` on that key returns a model with `Name` null and `Count` 3, which is the same object as before.

Another case is an enum property whose value has the underlying number 1. By default it is written as `1`. With a string-enum converter in the settings' `Converters`, it is written as its name. A `Get` through the same provider reads the name back because it uses the same settings. A `Get` through a provider without that converter would still accept the name, since Json.NET parses enum names by default. The reverse direction is also fine, so mixing instances is tolerable, though not something to encourage.

The edge cases mostly carry over unchanged. A null or empty key still short-circuits before any conversion in every method. An empty stored string is still treated as missing, because the `IsNullOrEmpty` checks stay where they are.

A null result cached with `saveNullResults` is still written as the JSON literal `null` by the default serializer. I reword the comment in `GetOrAddAsync` to say this is what the serializer produces by default, since an overriding subclass could write something else.

The comment in `Get` about unparseable values throwing also becomes slightly inaccurate. A caller-supplied `Error` handler in the settings can swallow deserialization errors, so I amend it to say the exception propagates unless the settings handle it. The sync-over-async remarks in the first `GetOrAddAsync` stay true, because I am not touching how that method talks to the store. That is a separate concern from how values are encoded. The class summary gains a sentence saying the JSON format can be configured per instance.

Tests should pin down several things. A provider built with the old constructor must write exactly the text that plain `JsonConvert.SerializeObject` gives for the same model, which can be checked by reading the raw string from the database. A provider built with `NullValueHandling.Ignore` must store text without the null member and round-trip the model through `Get` and `GetAsync`. `GetOrAddAsync` in both overloads must store the loaded value in the configured format and deserialize a hit with the same settings. Passing null settings to the new constructor must behave like the old constructor.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Provider for values of any type, stored as JSON strings under caller-supplied keys. Each
     /// instance opens its own connection in the base constructor, so instances are meant to be
-    /// long-lived and shared.
+    /// long-lived and shared. The JSON format can be configured per instance by passing serializer
+    /// settings to the constructor; without them the default Json.NET behaviour applies.
     /// </summary>
     public class GeneralRedisProvider : RedisProviderBase, IGeneralRedisProvider
     {
@@ -23,6 +24,28 @@
         public GeneralRedisProvider(string connectionString, int db = -1) : base(connectionString, db)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeneralRedisProvider"/> class that
+        /// serializes stored values with the given settings.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="serializerSettings">
+        /// Settings used for every value this instance writes and reads. <c>null</c> keeps the
+        /// default Json.NET behaviour. The instance is used as given and is not copied, so it
+        /// should not be changed after the provider is created.
+        /// </param>
+        /// <param name="db">The database index.</param>
+        public GeneralRedisProvider(string connectionString, JsonSerializerSettings serializerSettings, int db = -1) : base(connectionString, db)
+        {
+            SerializerSettings = serializerSettings;
+        }
+
+        /// <summary>
+        /// Gets the settings used to turn values into stored strings and back, or <c>null</c> when
+        /// the default Json.NET behaviour applies.
+        /// </summary>
+        public JsonSerializerSettings SerializerSettings { get; }
 
         /// <summary>
         /// Deletes identified object.
@@ -60,8 +83,9 @@
                 if (!value.IsNullOrEmpty)
                 {
                     // A stored value that does not parse as JSON for T makes the deserializer
-                    // throw; nothing here catches it.
-                    return JsonConvert.DeserializeObject<T>(value);
+                    // throw unless the serializer settings handle the error; nothing here
+                    // catches it.
+                    return DeserializeValue<T>(value);
                 }
             }
 
@@ -81,7 +105,7 @@
                 RedisValue value = await GetDatabase().StringGetAsync(key);
                 if (!value.IsNullOrEmpty)
                 {
-                    return JsonConvert.DeserializeObject<T>(value);
+                    return DeserializeValue<T>(value);
                 }
             }
 
@@ -104,7 +128,7 @@
 
             // A null expiration stores the value without a time-to-live. Writing over an existing
             // key also replaces any time-to-live it had.
-            GetDatabase().StringSet(key, JsonConvert.SerializeObject(model), expiration);
+            GetDatabase().StringSet(key, SerializeValue(model), expiration);
         }
 
         /// <summary>
@@ -120,7 +144,7 @@
                 return;
             }
 
-            await GetDatabase().StringSetAsync(key, JsonConvert.SerializeObject(model), expiration);
+            await GetDatabase().StringSetAsync(key, SerializeValue(model), expiration);
         }
 
         /// <summary>
@@ -145,16 +169,16 @@
             RedisValue value = GetDatabase().StringGet(key);
             if (!value.IsNullOrEmpty)
             {
-                return JsonConvert.DeserializeObject<T>(value);
+                return DeserializeValue<T>(value);
             }
 
             // Read and write are separate calls, so concurrent callers that miss on the same key
             // may each run getDataFunc and each write the result.
             T res = await getDataFunc();
 
-            // A null result is stored only when saveNullResults is true. It is written as the JSON
-            // literal null, which later reads deserialize back to default(T), but it still fills
-            // the key for the given expiration.
+            // A null result is stored only when saveNullResults is true. It is written as whatever
+            // the serializer produces for null, the JSON literal null by default, which later reads
+            // deserialize back to default(T), but it still fills the key for the given expiration.
             if (res != null || saveNullResults)
             {
                 // The write is synchronous, so this method blocks again before returning the
@@ -185,7 +209,7 @@
             RedisValue value = await GetDatabase().StringGetAsync(key);
             if (!value.IsNullOrEmpty)
             {
-                return JsonConvert.DeserializeObject<T>(value);
+                return DeserializeValue<T>(value);
             }
 
             // getDataFunc runs on the caller's thread. An exception from it propagates and nothing
@@ -200,5 +224,30 @@
             return data;
         }
 
+        /// <summary>
+        /// Turns a value into the string stored under its key. Every write of this provider goes
+        /// through here.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="model">The value to store.</param>
+        /// <returns>The JSON text written to the store.</returns>
+        protected virtual string SerializeValue<T>(T model)
+        {
+            // Null settings give the same text as the parameterless call, so the stored format
+            // only changes when settings were supplied.
+            return JsonConvert.SerializeObject(model, SerializerSettings);
+        }
+
+        /// <summary>
+        /// Turns a stored string back into a value. Every read of this provider goes through here.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="value">The JSON text read from the store.</param>
+        /// <returns>The deserialized value.</returns>
+        protected virtual T DeserializeValue<T>(string value)
+        {
+            return JsonConvert.DeserializeObject<T>(value, SerializerSettings);
+        }
+
     }
 }
